Several effects in the VFX library come in versions: the volkite blaster, gamma pistol, solar atomiser and heal each have a Xenos or Xenarite twin, and impacts have three levels for each side. Today the library only offers the separate slots, so every caller has to know the field names and repeat the choice itself. The library should answer that question: given the side, and for impacts the level, return the matching effect. Impact levels below one or above three should count as the nearest level. Existing slots, their names and their inspector assignments must stay as they are.

The library is a flat set of public slots, and its own header says it adds no methods, so all behaviour comes from the base type and from whoever reads the fields. That is fine for an effect that exists once. It is weaker for an effect that exists in versions, because the knowledge of which slots belong together then lives only in comments and in calling code.

The comment above the impact levels states the problem outright: the three levels and the three Xenos levels are independent slots, and code choosing an intensity has to pick the matching field because nothing ties them together. A caller holding a level number and a side has to write a six-way choice by hand, and a slip such as returning impactLvl2 for a Xenos target compiles without complaint because all six slots are plain VFX.

The weapon twins have the same shape on a smaller scale. The volkite and gamma pistol comments both describe a second slot of the same container type, kept apart so it can hold another asset. The solar atomiser goes further, with two parallel pairs of attack and hit. Since the types match within each pair, the compiler cannot notice a Xenarite beam that ends in a base hit.

I know that the solar atomiser skill task already writes this choice out twice, once for the beam and once for the hit, each time on IsXenarite(). The revive task does something similar for heal and healXenarite. Those lines are correct, but they show the choice being made outside the object that owns the slots, and each new caller probably has to copy it.

So I want the library to carry one lookup per family: GetVolkiteBlasterAttack, GetGammaPistolAttack, GetSolarAtomiserAttack, GetSolarAtomiserHit, GetHeal and GetImpact. The weapon and heal lookups take a single bool and return the twin or the base slot. GetImpact takes a level and a bool. Each keeps the precise container type as its return type, so a caller can pass the result on exactly as it passes the field today.

The alternative the code suggests is to turn the impact levels into arrays, since the comment complains that no collection or index exists. I reject that because the field name is the key under which Unity stores an assigned reference. Replacing six named fields with two arrays would empty those slots in the saved library asset, and any code reading impactLvl1 by name would stop compiling. Methods are not serialized, so they leave the stored data alone.

Another option is one generic lookup keyed by an enum of effects and a variant. It would have to return a common type, and callers would need casts to get back to something like VFXSolarAtomiserContainer. That trades a checked choice for an unchecked one. A handful of small typed methods is longer but keeps the compiler on our side.

For the flag I follow the slot names rather than inventing a common word: xenos where the field says Xenos, xenarite where it says Xenarite. The heal case needs some care. The revive task asks IsMechanicus() and gives healXenarite to everything else, so if it moves to GetHeal it must pass the negation of IsMechanicus() and not IsXenarite(), which may differ for a unit that is neither. I put that meaning into the comment on the method, and I leave the callers as they are for now.

Impact levels need a rule for numbers outside the three that exist. Throwing would let a cosmetic lookup interrupt a turn, and returning null would make a strong hit look like no hit at all. Treating the number as the nearest existing level is the least surprising outcome, so one and below give the first slot, two gives the second, and three and above give the third. Both sides go through the same private SelectLevel helper, so the rule cannot drift between them.

Take a Xenos target hit at level 2. Under the present lines there is nothing to ask: the caller must know to read impactXenosLvl2 itself. Under the new lines GetImpact(2, true) returns impactXenosLvl2, and GetImpact(2, false) returns impactLvl2. With a level of 0 on the base side the result is impactLvl1, and with a level of 5 on the Xenos side it is impactXenosLvl3.

An empty slot is a separate matter. The lookups hand back whatever is assigned, so an unfilled solarAtomiserXenariteHit yields an empty reference from GetSolarAtomiserHit(true) just as reading the field does. Quietly substituting the base effect would hide a missing assignment from whoever fills in the inspector, and it would make the lookup disagree with the field. Callers that test for a missing effect before playing it keep doing so on the returned value.

Not every field with Xenos in its name gets a lookup. The volkite lightning and its floor effect have no base counterpart to choose from, so a method there would have only one answer. I say so in the comment on the volkite lookup, because someone extending this later will probably wonder why those two are left out.

Several comments become false or incomplete once the methods exist. The header can no longer say the class adds no methods, the class summary can no longer say it declares only fields, and the impact comment can no longer tell callers that they must pick the field. I correct those, and the comments on the volkite, gamma and solar twins gain a pointer to their lookup. healXenarite has no comment of its own, so it gets a short one for the same purpose.

A test should give every slot in a family a distinct object and check that each lookup returns exactly the expected one for both flag values. For impacts it should cover levels 1, 2 and 3 on both sides, plus 0, a negative number and 4 to pin the nearest-level rule. One more case should leave a Xenarite slot empty while its base twin is filled and confirm that no substitute comes back. The exploration scene setup in the tests assigns highlight slots directly, and that keeps working because no field changes its name, type or visibility.

@@ -1,8 +1,11 @@
 /*
  * Holds serialized references to visual effects, one public field per effect, so other code can
  * fetch a specific prefab or component from a single library object instead of locating each asset
- * itself. It derives from AssetLibrary and adds no methods, so all behaviour comes from the base
- * type and from whoever reads these fields. Values are assigned in the Unity inspector, where
+ * itself. It derives from AssetLibrary. The only behaviour added here is a small set of lookups
+ * for effects that exist in several versions: a Xenos or Xenarite twin, or an impact level. A
+ * lookup returns the slot as it was assigned and never swaps in another one. All other behaviour
+ * comes from the base type and from whoever reads these fields.
+ * Values are assigned in the Unity inspector, where
  * Odin's TabGroup attributes sort the fields into Mechanicus, Necrons, Xenarite and Effects tabs.
  * Nothing in this class checks that a slot is filled, so a caller reading a slot left empty in the
  * inspector gets no effect.
@@ -15,7 +18,9 @@
 namespace Mechanicus.Dungeon.Data.Libraries
 {
     /// <summary>
-    /// The class carries ScriptExecutionAttribute with -9999 and declares only fields. Every
+    /// The class carries ScriptExecutionAttribute with -9999. It declares its fields first and then
+    /// the lookups that choose between fields of the same family. The lookups are not serialized,
+    /// so adding or renaming one leaves the inspector assignments alone. Every
     /// TabGroup here names a tab but no group id, so all tabs fall into Odin's default group. The
     /// true passed on the first Mechanicus tab is Odin's fixed-height flag, and it applies to that
     /// shared group rather than to one tab.
@@ -70,7 +75,7 @@
         /// <summary>
         /// This slot has the same container type as volkiteBlasterAttack but is a separate field,
         /// so the Xenos variant can be given a different asset while the calling code stays the
-        /// same.
+        /// same. GetVolkiteBlasterAttack chooses between the two.
         /// </summary>
         [TabGroup("Mechanicus")]
         public VFXVolkiteBlasterContainer volkiteBlasterXenosAttack;
@@ -95,7 +100,8 @@
         public VFXGammaPistolContainer gammaPistolAttack;
         /// <summary>
         /// This is a second VFXGammaPistolContainer slot, kept apart from gammaPistolAttack so the
-        /// Xenos version can point at another asset.
+        /// Xenos version can point at another asset. GetGammaPistolAttack chooses between the
+        /// two.
         /// </summary>
         [TabGroup("Mechanicus")]
         public VFXGammaPistolContainer gammaPistolXenosAttack;
@@ -137,6 +143,8 @@
         /// <summary>
         /// Unlike the torsion and incendine variants, the Xenarite solar atomiser has its own hit
         /// slot as well as its own attack slot, giving two parallel pairs of the same two types.
+        /// GetSolarAtomiserAttack and GetSolarAtomiserHit take the same flag, so passing both the
+        /// same value keeps a beam and its hit in one pair.
         /// </summary>
         [TabGroup("Mechanicus")]
         public VFXSolarAtomiserContainer solarAtomiserXenariteAttack;
@@ -276,6 +284,10 @@
         public VFX genericDebuffAdded;
         [TabGroup("Effects")]
         public VFX heal;
+        /// <summary>
+        /// This is the Xenarite twin of heal, with the same type but its own asset. GetHeal
+        /// chooses between the two.
+        /// </summary>
         [TabGroup("Effects")]
         public VFX healXenarite;
         [TabGroup("Effects")]
@@ -283,9 +295,10 @@
         [TabGroup("Effects")]
         public VFX repairSparks;
         /// <summary>
-        /// The three impact levels, and the three Xenos levels below them, are independent slots.
-        /// Code choosing an intensity has to pick the matching field, because no collection or
-        /// index ties them together.
+        /// The three impact levels, and the three Xenos levels below them, are independent slots,
+        /// so each can be assigned on its own. Code choosing an intensity should call GetImpact
+        /// with the level and the side. A new level needs a field on both sides and a change in
+        /// SelectLevel.
         /// </summary>
         [TabGroup("Effects")]
         public VFX impactLvl1;
@@ -404,5 +417,82 @@
         /// </summary>
         [TabGroup("Effects")]
         public VFXCtanFireWave ctanFireWave;
+
+        // * Variant lookups
+        /// <summary>
+        /// Returns the Xenos volkite blaster attack when xenos is true and the base attack
+        /// otherwise. The Xenos lightning and floor slots have no base twin to choose from, so
+        /// they are read as plain fields.
+        /// </summary>
+        public VFXVolkiteBlasterContainer GetVolkiteBlasterAttack(bool xenos)
+        {
+            return xenos ? volkiteBlasterXenosAttack : volkiteBlasterAttack;
+        }
+
+        /// <summary>
+        /// Returns the Xenos gamma pistol attack when xenos is true and the base attack otherwise.
+        /// </summary>
+        public VFXGammaPistolContainer GetGammaPistolAttack(bool xenos)
+        {
+            return xenos ? gammaPistolXenosAttack : gammaPistolAttack;
+        }
+
+        /// <summary>
+        /// Returns the Xenarite solar atomiser beam when xenarite is true and the base beam
+        /// otherwise. The matching hit effect comes from GetSolarAtomiserHit with the same flag.
+        /// </summary>
+        public VFXSolarAtomiserContainer GetSolarAtomiserAttack(bool xenarite)
+        {
+            return xenarite ? solarAtomiserXenariteAttack : solarAtomiserAttack;
+        }
+
+        /// <summary>
+        /// Returns the Xenarite solar atomiser hit when xenarite is true and the base hit
+        /// otherwise.
+        /// </summary>
+        public VFXSolarAtomiserHitContainer GetSolarAtomiserHit(bool xenarite)
+        {
+            return xenarite ? solarAtomiserXenariteHit : solarAtomiserHit;
+        }
+
+        /// <summary>
+        /// Returns the Xenarite heal when xenarite is true and the base heal otherwise. A caller
+        /// that gives the base heal to Mechanicus units only has to pass true for every other
+        /// unit, not just for Xenarites.
+        /// </summary>
+        public VFX GetHeal(bool xenarite)
+        {
+            return xenarite ? healXenarite : heal;
+        }
+
+        /// <summary>
+        /// Returns the impact effect for a level from 1 to 3, taken from the Xenos slots when
+        /// xenos is true and from the base slots otherwise. A level outside that range counts as
+        /// the nearest one.
+        /// </summary>
+        public VFX GetImpact(int level, bool xenos)
+        {
+            return xenos
+                ? SelectLevel(level, impactXenosLvl1, impactXenosLvl2, impactXenosLvl3)
+                : SelectLevel(level, impactLvl1, impactLvl2, impactLvl3);
+        }
+
+        /// <summary>
+        /// Holds the level rule once, so the base and Xenos impacts cannot drift apart.
+        /// </summary>
+        private static VFX SelectLevel(int level, VFX lvl1, VFX lvl2, VFX lvl3)
+        {
+            if (level <= 1)
+            {
+                return lvl1;
+            }
+
+            if (level == 2)
+            {
+                return lvl2;
+            }
+
+            return lvl3;
+        }
     }
 }
